Every test that starts the host changes state that outlives the test. Console output stays sent into that test's string writer. MASTERSERVER_IP stays set to the loopback address for whatever runs next in the process. Each start also leaves a fresh "game" folder behind in the temp directory, with every save and inventory file the test wrote.

Ending a test should undo all of this. Console output, the culture and the master server variable should be back to what they were before the test. Every data folder the test created should be deleted, so runs do not leak into each other or fill the disk.

Start changes several pieces of process-wide state before it hands over to the host. It sets MASTERSERVER_IP to 127.0.0.1. It points Application.persistentDataPath at a new folder from Directory.CreateTempSubdirectory("game"). It replaces Console.Out with a new StringWriter. Dispose only quits the scene and restores CultureInfo.CurrentCulture. That culture is the one piece of state the class saves in a field when it is constructed. The other three changes are never undone.

The effects are easy to follow. Suppose the variable was unset before the run. After the first test it is "127.0.0.1" for the rest of the process, and any later code that reads it gets the test value instead of nothing. Console.Out, after the last test, is still the StringWriter of that test. Anything written to the console afterwards disappears into an object nobody reads. Anything written between construction and Start in the next test goes into the previous test's buffer.

The folders are the worst part. Every call to Start creates a directory, and StartMap writes "Test World_inventory.txt" into it when given an inventory. The game probably saves worlds and prefs there too. Nothing ever deletes these folders, so each test run leaves one folder per Start call in the temp directory.

The culture field already shows the pattern: capture the value when the fixture is built, and put it back in Dispose. I follow that pattern for the console writer and the master server variable, using readonly field initialisers that run at construction. Capturing inside Start would look simpler, but it breaks if a test calls Start more than once. MultiplayerTests calls Start("Server List") directly and may well be combining it with other starts. A second capture would then save the first test writer, or "127.0.0.1", as if it were the original.

Restoring the variable works in both cases. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable goes back to unset. A variable that had a value gets that value back. In the example above, the variable reads "127.0.0.1" after the test today and is absent afterwards with the change.

For the folders, one saved path is not enough for the same reason: a second Start creates a second folder. I keep a list. Start adds each new folder to it before assigning persistentDataPath, so both calls see the same path. Dispose then deletes every folder in the list recursively. This needs System.Collections.Generic in the usings.

Deletion has to happen after Scene.Quit, because quitting may still save the world into the current folder. Each deletion is guarded with Directory.Exists so a folder that is already gone does not throw. The list is cleared afterwards so a second Dispose call deletes nothing. MultiplayerTests hides Dispose with its own version that calls base.Dispose(), so it picks up all of this without changes. I restore Console.Out after Scene.Quit as well, so anything printed while quitting still lands in Output for the test that owns it. I do not dispose Output itself; a StringWriter holds no resources, and tests may still read it. Instead of restoring persistentDataPath, I leave it alone: every Start sets it again before the host runs.

Start keeps its behaviour otherwise: same variable value, same kind of folder, same console capture, same start of the host. The summary on Play now says that the test's state is put back when it ends, and Dispose gets its own summary of what it restores and deletes.

A test that pins this down would do several things. Record Console.Out and the variable, run a fixture that calls Start twice, and dispose it. Then check that Console.Out is the recorded writer and the variable matches the recorded value (or is null). Finally, check that neither of the two paths persistentDataPath held during the test exists any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -6,16 +7,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the host's scenes for a test, with a fresh persistent data folder and the output kept.</summary>
+/// <summary>Starts the host's scenes for a test, with a fresh persistent data folder and the output kept; when the
+/// test ends the console, culture and master server address are put back and the data folders deleted.</summary>
 public class Play : IDisposable
 {
     protected StringWriter Output;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly TextWriter console = Console.Out;
+    readonly string masterServer = Environment.GetEnvironmentVariable("MASTERSERVER_IP");
+    readonly List<string> dataFolders = new List<string>();
 
     protected void Start(string scene, string playerName = "Tester")
     {
         Environment.SetEnvironmentVariable("MASTERSERVER_IP", "127.0.0.1");
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
+        string dataFolder = Directory.CreateTempSubdirectory("game").FullName;
+        dataFolders.Add(dataFolder);
+        Application.persistentDataPath = dataFolder;
         if (playerName != null) PlayerPrefs.SetString("Playername", playerName);
         Output = new StringWriter();
         Console.SetOut(Output);
@@ -32,7 +39,18 @@
 
     protected static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
-    public void Dispose() { Scene.Quit(); CultureInfo.CurrentCulture = culture; }
+    /// <summary>Quits the host's scenes, then puts back the console, culture and master server address the test
+    /// found, and deletes every persistent data folder its starts made.</summary>
+    public void Dispose()
+    {
+        Scene.Quit();
+        Console.SetOut(console);
+        CultureInfo.CurrentCulture = culture;
+        Environment.SetEnvironmentVariable("MASTERSERVER_IP", masterServer);
+        foreach (string folder in dataFolders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        dataFolders.Clear();
+    }
 }
 
 /// <summary>Starts Game Scene in singleplayer.</summary>
